The character picker carousel is a dead end at both ends. On the first character the left slot is empty and its scroll button disappears, and the same happens on the right at the last character. To get from the first character to the last, a player has to scroll through the whole list. I want an inspector option that lets the carousel loop: the last character appears to the left of the first, and the first to the right of the last. With the option off, the picker must behave exactly as it does now.

Today the carousel finds neighbours by exact arithmetic on pickerPosition. GetCharacterToLeftOf scans CharactersControl.characters for an item whose pickerPosition equals the selected character's position minus one, and GetCharacterToRightOf looks for plus one. When nothing matches, they return null. CreateCharacter turns a null character into a null object, and SetPositionsForCharacters skips null slots. OnScreenOpened, OnScrollToLeft and OnScrollToRight then report `leftCharacterObj != null` and `rightCharacterObj != null` to CharactersUIManager. As the header comment says, that is what hides the scroll button at either end. The dead end comes entirely from those two lookups returning null at the extremes of the list.

That makes the lookups the natural place for wrapping. Every other part of the carousel already works from whatever they return. OnScreenOpened builds the side models from them. The scroll handlers shift existing models and build only the newly exposed neighbour through them. The button visibility follows from whether the resulting object is null. If the left lookup returns the last character when asked about the first, all of that follows with no further changes. The left button stays visible, and pressing it makes OnScrollToLeft select the last character. The old centre model slides to the right slot, and the new left neighbour is built as the second-to-last character. The scroll handlers, the positioning and the UI call can stay exactly as they are.

One alternative would be a modulo calculation on pickerPosition in the scroll handlers. That assumes positions start at zero and run without gaps up to the number of characters, and nothing in this class guarantees that. The lookup only ever compares positions. I would rather define "first" and "last" by the lowest and highest pickerPosition actually present in CharactersControl.characters. That holds whether the positions start at 0, at 1, or anywhere else.

Another option would be to change the scroll handlers to jump to the other end when the neighbour is missing. But the neighbour objects are built ahead of time, so the left slot would still be empty on the first character, and the button would still be hidden. The preview and the button both come from the lookup, so the lookup is where the change belongs.

The change is an option, not a new default. The header comment documents the empty slot and hidden button as intended behaviour, and some screens may rely on the picker stopping at the ends. I add a serialized bool, wrapAroundAtEnds, that defaults to false. That fits how the class is already configured: characterPrefabs, rarityCirclePrefabs and uiManager are serialized fields set in the inspector or by name from scene setup code. An extra field with a false default leaves that setup working and unchanged. With the flag off, the new branches never run. Both lookups then return exactly what they return today: the first matching item, or null.

For the ends I add two small private helpers next to GetSelectedCharacterInPicker. One does a linear scan for the character with the lowest pickerPosition, the other for the highest. Both return null for an empty list. They follow the style of the existing lookups: a foreach over CharactersControl.characters with a strict comparison. With a strict comparison, if two items share an extreme position, the first one met in the list wins, just as the existing neighbour scans return the first match.

In the left lookup, the wrap is tried only after the normal scan has failed. It applies only when the selected character's pickerPosition equals the lowest position in the list. This condition matters. If I wrapped whenever the scan failed, a gap in the middle of the positions (say 0, 1, 3, 4) would make character 3 show character 4 as its left neighbour, which would be nonsense. With the condition, a gap stays an empty slot exactly as today, and only the true first character wraps. The right lookup mirrors this: it wraps to the lowest character only when the selected one holds the highest position.

A single character is the main edge case. Then the first and last character are the same, and wrapping would make the character its own neighbour. OnScreenOpened would build three models of one character, and scrolling would go nowhere. So both lookups also require that the other extreme has a different pickerPosition from the selected one. With one character, both slots stay empty and both buttons stay hidden, as they do now. An empty list cannot reach these lookups, because selectedChar comes from GameControl. Still, the helpers return null in that case, and the null check on the first/last result covers it.

Two characters are worth thinking through as well. Say positions are 0 and 1 and wrapping is on. Character 0 gets character 1 on the right through the normal scan and character 1 on the left through the wrap. The carousel shows two separate models of the same character on either side. That is correct for a loop of two, and scrolling either way just swaps the two. OnScrollToLeft destroys the right model, shifts the centre and left models, and builds a fresh left model of character 0. The counts stay consistent, with no leaked or doubled objects. Blackout also stays correct, because CreateCharacter still decides it per character from IsCharacterUnlockedWithId.

Here is an example with five characters at positions 0 to 4, opening the picker on character 0. Today, GetCharacterToLeftOf returns null and GetCharacterToRightOf returns character 1. The left slot at x 42 is empty, and the UI call receives false for left and true for right. With wrapAroundAtEnds on, the left lookup finds no position -1. Character 0 holds the lowest position and character 4 holds a different highest one, so it returns character 4. The slots then show 4, 0 and 1, and the UI receives true for both sides. Pressing left selects character 4. The old centre model of 0 moves to the right slot and is scaled down to 3. The old left model of 4 moves to the centre at scale 3.6. The new left neighbour is character 3, found by the ordinary scan.

Now open on character 4 in the same list. Today the right lookup finds no position 5 and returns null, so the right button hides. With the flag on, character 4 is the highest and differs from the lowest, so the right lookup returns character 0. Scrolling right from there selects 0, and its new right neighbour is 1. With positions 0, 1, 3, 4 and character 1 selected, the right lookup finds no 2. Character 1 is not the highest, so it still returns null whether or not the flag is set.

Some comments need to follow the new behaviour. The header says a slot always stays empty at either end, so it gets a sentence about the option. The summary on GetCharacterToLeftOf promises null whenever no character has the position one lower, which is no longer true with the flag on. I reword it and give GetCharacterToRightOf a matching summary. The remark in OnScrollToLeft that it expects a left neighbour to exist still holds, because wrapping only makes that neighbour exist in more cases. I extend it to say that the first character's neighbour may be the last.

A test should pin down several things. With the flag off, the first and last characters report null neighbours. With it on, they report each other. A single character never wraps onto itself. A gap in the middle of the positions still yields null. Scrolling left from the first character selects the highest-positioned one and keeps exactly three models alive. CharactersUIManager and RefreshCharactersPicker need no change, since they only consume the selected character and the null-ness of the side objects.

@@ -2,7 +2,9 @@
  * Shows a three-slot character carousel: the selected character enlarged in the centre with its
  * rarity circle, and its picker neighbours to the left and right. Neighbours are looked up by
  * pickerPosition plus or minus one, so at either end of the list a slot stays empty and
- * CharactersUIManager hides the matching scroll button. Opening the screen builds all three models
+ * CharactersUIManager hides the matching scroll button. When wrapAroundAtEnds is switched on in
+ * the inspector, the first and last characters become each other's neighbours instead, so the
+ * carousel can be scrolled round in a loop. Opening the screen builds all three models
  * from prefabs, scrolling shifts the existing ones and builds only the newly exposed one, and
  * closing destroys them. GetCloneOfCharacter provides a separate copy of a character model that is
  * not blacked out.
@@ -29,6 +31,13 @@
 
 	[SerializeField] private GameObject[] characterPrefabs;
 	[SerializeField] private GameObject[] rarityCirclePrefabs;
+
+	/// <summary>
+	/// When true, scrolling past the last character continues at the first one and the other way
+	/// round. Off by default, which keeps the empty slot and hidden scroll button at either end.
+	/// Gaps in pickerPosition within the list are not bridged either way.
+	/// </summary>
+	[SerializeField] private bool wrapAroundAtEnds = false;
 
 	private GameObject leftCharacterObj,
 					   selectedCharacterObj,
@@ -71,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Linear scan of CharactersControl.characters that returns the first match, or null when no
-	/// character has the position one lower.
+	/// Linear scan of CharactersControl.characters that returns the first match for the position one
+	/// lower. If there is none it returns null, unless wrapAroundAtEnds is on and the character is
+	/// the first in the picker, in which case the last character is returned.
 	/// </summary>
 	private Character GetCharacterToLeftOf(Character character) {
 		int prevChar = character.pickerPosition;
@@ -81,14 +91,37 @@
 				return item;
 			}
 		}
+		if (wrapAroundAtEnds) {
+			Character firstChar = GetFirstCharacterInPicker();
+			Character lastChar = GetLastCharacterInPicker();
+			// Only the very first character wraps, and never onto itself when it is the only one.
+			if (firstChar != null && firstChar.pickerPosition == prevChar
+					&& lastChar.pickerPosition != prevChar) {
+				return lastChar;
+			}
+		}
 		return null;
 	}
 
+	/// <summary>
+	/// Linear scan of CharactersControl.characters that returns the first match for the position one
+	/// higher. If there is none it returns null, unless wrapAroundAtEnds is on and the character is
+	/// the last in the picker, in which case the first character is returned.
+	/// </summary>
 	private Character GetCharacterToRightOf(Character character) {
 		int nextChar = character.pickerPosition;
 		foreach (Character item in CharactersControl.characters) {
 			if (item.pickerPosition == nextChar + 1) {
 				return item;
+			}
+		}
+		if (wrapAroundAtEnds) {
+			Character firstChar = GetFirstCharacterInPicker();
+			Character lastChar = GetLastCharacterInPicker();
+			// Only the very last character wraps, and never onto itself when it is the only one.
+			if (lastChar != null && lastChar.pickerPosition == nextChar
+					&& firstChar.pickerPosition != nextChar) {
+				return firstChar;
 			}
 		}
 		return null;
@@ -127,6 +160,7 @@
 
 	public void OnScrollToLeft() {
 		// Expects a left neighbour to exist; the previous button is only active when one does.
+		// With wrapAroundAtEnds on, the left neighbour of the first character is the last one.
 		selectedChar = GetCharacterToLeftOf(selectedChar);
 		Destroy(rightCharacterObj);
 		// Reuses the existing models instead of rebuilding them: the old right model is destroyed,
@@ -176,6 +210,32 @@
 		return selectedChar;
 	}
 
+	/// <summary>
+	/// The character with the lowest pickerPosition, or null when there are no characters.
+	/// </summary>
+	private Character GetFirstCharacterInPicker() {
+		Character firstChar = null;
+		foreach (Character item in CharactersControl.characters) {
+			if (firstChar == null || item.pickerPosition < firstChar.pickerPosition) {
+				firstChar = item;
+			}
+		}
+		return firstChar;
+	}
+
+	/// <summary>
+	/// The character with the highest pickerPosition, or null when there are no characters.
+	/// </summary>
+	private Character GetLastCharacterInPicker() {
+		Character lastChar = null;
+		foreach (Character item in CharactersControl.characters) {
+			if (lastChar == null || item.pickerPosition > lastChar.pickerPosition) {
+				lastChar = item;
+			}
+		}
+		return lastChar;
+	}
+
 	public GameObject GetCloneOfCharacter(Character character, bool castShadow) {
 		GameObject characterObj = Instantiate(characterPrefabs[character.prefabPosition]);
 		// Unlike CreateCharacter, no rotation, position or blackout is applied, and the caller
